Attack hit windows can overlap and cut each other short. Every attack schedules its own timed open and close of the hand or foot hitbox, and nothing cancels an earlier schedule when a new attack starts. When attacks are chained quickly, the previous attack can reopen the box with the new attack's damage, or shut it in the middle of the new attack's swing. A window scheduled just before the round ends can also still open after defeat or victory. Each hitbox should be open only during the current attack's own window, and never once the round is over.

Today conAtkCol sets atkInterval and atkDamage at once, waits length/m_tim1, enables m_col, waits length/m_tim2 and disables it. Several of these coroutines can be alive at the same time. atkAction chains atk into atk2 and atk3 whenever the press comes while the previous clip still plays, and only atkInterval (0.3 or 0.5 seconds) gates it. chageAtk can fire a skill on release too. Each call starts a fresh coroutine, and none of the older ones is stopped.

This causes three visible faults. First, an older coroutine still enables its box after the newer attack has started. By then atkDamage already holds the newer attack's value, so the old swing's timing hits with the new swing's damage. Second, an older coroutine's disable can land in the middle of the newer attack's window on the same box, and the newer hit is lost. Third, the newer attack never closes a box that the older one left open. That matters when a jumpAtk foot window is still open as a grounded attack begins.

Here is a concrete case with the 1.2-second atk clip the existing comment uses. A press at t=0 opens the hand box at 0.6 and closes it at 1.0. A second press at 0.4 passes the 0.3 interval while atk plays, so atk2 starts and atkDamage becomes 7. Suppose atk2 were 1.0 second long. Its box should then open at 0.9 and close near 1.23. Under the current lines the atk coroutine opens the box at 0.6 with damage 7 and closes it at 1.0, so atk2's window lasts only from 0.9 to 1.0. Under the new lines the second press closes the box at 0.4 and makes the first window stale. The first coroutine does nothing at 0.6, and atk2's window runs its full 0.9 to about 1.23.

I could keep the started coroutines and stop them. But the file starts them with StartCoroutine_Auto and keeps no handle, and the string-based stop would need a different start call everywhere. A plain attack counter is simpler. Each conAtkCol takes the next number, and after each wait it acts only if its number is still the current one. A newer attack, or the end of the round, bumps the counter, so every earlier window goes quiet. Because the stale coroutine then also skips its own disable, the code that bumps the counter must close the boxes itself. So I add one small helper that bumps the counter and disables both handRatk and footRatk, and conAtkCol calls it first.

The end of the round uses the same helper. After the main loop exits, whether from zero life or from AtkPlayer clearing loopFlg when the enemies run out, Start calls it next to the final life text update. Then an attack launched in the last tick cannot open a box during the down or pose ending. The helper checks each collider with Unity's implicit bool before touching it. AtkPlayer assigns both fields together, probably from its own start-up, and before that a round-end call should not throw. Both fields may even point at the same collider, and disabling it twice is harmless.

The rest stays as it is. atkInterval and atkDamage are still set the moment the attack starts, the open and close delays are still length/m_tim1 and length/m_tim2, and the signature, names and fields that AtkPlayer and the other callers use do not change. atkDamage still ends up as the truncated product with addAtkDamge, so AtkPlayer reads the current attack's damage while that attack's box is open. The comment above conAtkCol gets a sentence about cancellation so it stays true.

For edge cases, the counter only grows, and overflow after billions of attacks is not a concern. Charge skills go through the same path, so a released skill2 cancels any pending combo window. A press that atkInterval blocks starts no coroutine and therefore cancels nothing, and that is correct.

A test should chain atk into atk2 inside the first clip and check three things: the hand box stays closed at the old open time, it opens only at atk2's own delay, and it stays open for atk2's full window. A second test should start an attack and clear loopFlg before the open delay, then check that the box never enables afterward.

@@ -74,6 +74,12 @@
 	/// × 1.5 gives 10.
 	/// </summary>
 	private float addAtkDamge = 1;
+	/// <summary>
+	/// Counts attack windows. Each conAtkCol keeps the number it started with and opens or closes
+	/// its box only while that number is still current, so a newer attack or the end of the round
+	/// cancels any pending window.
+	/// </summary>
+	private int atkSeq;
 
 	//溜まり攻撃
 	private float chage;
@@ -118,6 +124,9 @@
 
 		GUI_CharaCon.transform.position = GUI_CharaConPos;
 		tmLife.text = "Life:" + life + " Enemy:" + CRCchash.enemyCount;
+
+		//終了後は攻撃判定を開かない
+		closeAtkCol();
 
 		//倒れるときはプレイヤーとの当たり判定をしない
 		GameObject.FindGameObjectWithTag( "Player" ).collider.enabled = false;
@@ -524,13 +533,39 @@
 	{
 		// Interval and damage apply at once. The box opens after length/m_tim1 and closes
 		// length/m_tim2 later, so a 1.2-second atk clip opens at 0.6 s and closes at 1.0 s.
+		// Starting an attack closes both boxes and cancels every earlier window, so an older
+		// attack can neither reopen the box nor shut this one early.
+		closeAtkCol();
+		int seq = atkSeq;
 		atkInterval = m_itv;
 		atkDamage = ( int )( m_dmg * addAtkDamge );
 		yield return new WaitForSeconds( chara.animation[ m_anm ].length / m_tim1 );
+		if( seq != atkSeq )
+		{
+			yield break;
+		}
 
 		m_col.enabled = true;
 		yield return new WaitForSeconds( chara.animation[ m_anm ].length / m_tim2 );
+		if( seq != atkSeq )
+		{
+			yield break;
+		}
 		m_col.enabled = false;
+	}
+
+	//攻撃判定を閉じて、予約中の判定を無効にする
+	public virtual void closeAtkCol()
+	{
+		atkSeq++;
+		if( handRatk )
+		{
+			handRatk.enabled = false;
+		}
+		if( footRatk )
+		{
+			footRatk.enabled = false;
+		}
 	}
 
 	//溜め攻撃のエフェクト変更
